Loading progress for the grand prix data is misleading. The shared load percentage only moves while the final flat data array is read. Nothing updates it, and the loader never yields a frame, while the per-table index entries are read, so a file with large tables shows a frozen bar. The value also stops short of 100: its last update falls on the last 128-entry boundary, and it is not set when loading finishes or is skipped. Callers that poll it want a figure that covers the whole resource and reads 100 once the data is ready.

Today the coroutine reads big-endian integers from the resource in two phases. First it reads a table count and, for each table, a length and that many entries into grandPrixIndex. Then it reads a data length and that many entries into grandPrixData. Only the second loop touches LoadPercent or yields. It does both every 128th entry, testing (i & 0x7f) == 0x7f, and computes the percent as i * 100 / dataSetSize with integer math. When the loop ends, LoadComplete is set to true and LoadPercent is left wherever the last update put it.

That gives three weaknesses. The index phase is invisible: however many entries the tables hold, the percent stays at 0 and no frame is yielded until the data loop reaches its 128th entry. The final value is short of 100. For 1000 data entries the last update is at i = 895, which gives 89, and nothing moves it after that. A data array of fewer than 128 entries never updates the percent at all. Finally, when LoadComplete is already true and the reading is skipped, LoadPercent keeps whatever value it had, possibly 0 from a fresh process if another path set LoadComplete. A caller polling the two statics together can see "complete" next to a low percentage.

I want progress measured against the whole stream, not against one array. The natural measure is the byte position: loadIndex already counts every byte consumed across both phases, and the total is the length of the resource's bytes. I compute the length once into a local at the start rather than asking dataList.bytes for it again at each update. A small static helper turns a position and a total into a percent. It multiplies in long, so a large resource cannot overflow the int product, and it casts back to int so the value stays whole numbers, as it is now. If the total is somehow zero or less, the helper returns 100 instead of dividing by zero. In practice the reader cannot reach that point with an empty resource, because the first four bytes are read before any update.

The yield cadence should cover both phases too. Rather than keeping two separate counters, I keep one readCount that advances on every entry read into a table or into the data array. I test it with the same mask test the data loop uses today, so a yield still happens after every 128 values read. The mask moves into a named constant next to the progress statics so both loops share it. The table count and the per-table lengths do not advance readCount. They are a handful of reads and do not need to pace the coroutine.

I considered keeping the data loop's own i-based test and just adding a second test in the index loop. That would make the yield points depend on where each phase starts, and it would still compute the data-phase percent from dataSetSize alone, which jumps back toward 0 after the index phase. A single byte-based figure is monotonic across the whole load, and that is what a progress bar needs. Weighting the phases separately, for example giving the tables a fixed share, would need a guess about their relative size. The byte position gives that for free.

Two checked examples. A resource with no tables and 1000 data entries is 4 + 4 + 4000 = 4008 bytes. After the 128th data entry, loadIndex is 8 + 512 = 520 and the new percent is 52000 / 4008 = 12, the same 12 the old i = 127 formula gives. At the end the new code reports 100 instead of 89. Now take two tables of 500 entries each followed by 100 data entries, which is 4 + 2 × 2004 + 4 + 400 = 4416 bytes. The old code reads all 1000 index entries without a yield, never reaches a 128th data entry, and leaves LoadPercent at 0 throughout. The new code yields after the 128th index entry with loadIndex = 4 + 4 + 512 = 520, reporting 52000 / 4416 = 11, and keeps climbing from there.

At the start of a real read I reset LoadPercent to 0, so a second load in the same process does not begin from a stale value. Next to the final LoadComplete = true, which runs on both the reading and the skipping path, I set LoadPercent to 100. The one visible change in timing is that, when tables are present, yields in the data phase fall at different i values than before, because the counter already carries the index reads. The number of frames per 128 values is unchanged. The header comment says the coroutine yields while it fills the flat data array, and the comment in the data loop describes the i-based cadence and percent. Both become false, so I rewrite them.

Nothing else moves. The stream layout, the way integers are assembled, the print output, the fields that are filled and the skip-when-complete behaviour stay as they are. Callers elsewhere only compare mode strings against "GrandPrix" and do not touch these statics in a way this affects.

A test should feed small byte arrays through the same layout and pin down several things: the percent never decreases across yields; it is nonzero after the first yield even when all the reading happens in the index tables; it is exactly 100 once LoadComplete is true, including on a second call that skips the reading; and the number of yields equals the total entry count divided by 128, rounded down, plus one.

@@ -1,6 +1,7 @@
 /*
  * Reads a binary resource of big-endian 32-bit integers into static tables, as a coroutine that
- * yields while it fills the flat data array. The stream holds a table count, then each table's
+ * yields while it fills the index tables and the flat data array. LoadPercent follows the byte
+ * position over the whole resource and is 100 once loading is done. The stream holds a table count, then each table's
  * length and entries, then the data length and entries. LoadComplete and LoadPercent are shared
  * static state that callers can poll, and once LoadComplete is set, later runs skip the reading.
  */
@@ -39,6 +40,13 @@
 	
 	public static bool LoadComplete = false;
 	public static float LoadPercent = 0;
+	// A frame is yielded after every (LOAD_YIELD_MASK + 1) values read, over tables and data alike.
+	const int LOAD_YIELD_MASK = 0x7f;
+	// Progress as a whole-number percent of the bytes read so far; long math avoids overflow.
+	static float CalcLoadPercent(int loadIndex, int totalBytes){
+		if(totalBytes <= 0){ return 100; }
+		return (int)((long)loadIndex * 100 / totalBytes);
+	}
 	public IEnumerator LoadGrandPrixData(){
 		if(LoadComplete == false){
 			print ("GRANDPRIX DATA LOAD");
@@ -46,6 +54,9 @@
 			int dataSetSize;
 			int loadIndex = 0;
 			TextAsset dataList = Resources.Load("stage/GrandPrixSet") as TextAsset;
+			int totalBytes = dataList.bytes.Length;
+			int readCount = 0;
+			LoadPercent = 0;
 			// Each value is four bytes with the most significant byte first, so bytes 00 00 01 02
 			// give 258.
 			int tableSize = ((dataList.bytes[loadIndex++] &0xff) << 24) | ((dataList.bytes[loadIndex++] &0xff) << 16) | ((dataList.bytes[loadIndex++] &0xff) << 8) | (dataList.bytes[loadIndex++] &0xff);
@@ -55,6 +66,7 @@
 				grandPrixIndex[i] = new int[dataSetSize];
 				for(int ii = 0; ii < dataSetSize; ii++){
 					grandPrixIndex[i][ii] = ((dataList.bytes[loadIndex++] &0xff) << 24) | ((dataList.bytes[loadIndex++] &0xff) << 16) | ((dataList.bytes[loadIndex++] &0xff) << 8) | (dataList.bytes[loadIndex++] &0xff);
+					if((readCount++ & LOAD_YIELD_MASK) == LOAD_YIELD_MASK){LoadPercent = CalcLoadPercent(loadIndex, totalBytes);yield return null;}
 				}
 			}
 			dataSetSize = ((dataList.bytes[loadIndex++] &0xff) << 24) | ((dataList.bytes[loadIndex++] &0xff) << 16) | ((dataList.bytes[loadIndex++] &0xff) << 8) | (dataList.bytes[loadIndex++] &0xff);
@@ -62,13 +74,15 @@
 			grandPrixData = new int[dataSetSize];
 			for(int i = 0; i < dataSetSize; i++){
 				grandPrixData[i] = ((dataList.bytes[loadIndex++] &0xff) << 24) | ((dataList.bytes[loadIndex++] &0xff) << 16) | ((dataList.bytes[loadIndex++] &0xff) << 8) | (dataList.bytes[loadIndex++] &0xff);
-				// Every 128th entry (i = 127, 255, ...) updates progress and yields a frame. The
-				// percent uses integer math, so i = 127 of 1000 gives 12.
-				if((i & 0x7f) == 0x7f){LoadPercent = (i * 100 / dataSetSize);yield return null;}
+				// Every 128th value read, counting index entries too, updates progress and yields a
+				// frame. The percent is of bytes read, so with no tables the 128th of 1000 entries
+				// (520 of 4008 bytes) gives 12.
+				if((readCount++ & LOAD_YIELD_MASK) == LOAD_YIELD_MASK){LoadPercent = CalcLoadPercent(loadIndex, totalBytes);yield return null;}
 			}
 			print ("byte Convert(<<) END");
 		}
 		LoadComplete = true;
+		LoadPercent = 100;
 		yield return null;
 	}
 
